Pressing Save in the appointment dialog can lose the last thing the user typed. When Save is triggered from the keyboard, the cursor stays in the field, so a field that hands over its value only on being left never does, and the dialog closes with OK and the old value. Input that a field has rejected, such as an impossible date, is likewise dropped without a word. Save should keep what is in the field being typed in, and should leave the dialog open while a visible field shows rejected input. Cancel and Delete stay as they are.

The Save button's handler does one thing: it calls CloseDialog(this, true). Nothing before that call asks whether the fields of the template have passed their values on to the appointment in the data context. That is harmless when the user clicks Save with the mouse and the button takes focus, because the field is left first and its binding writes the value. It is not harmless when the button fires without taking focus, which is what happens in WPF with Enter on a default button, with an access key, or with a button that is not focusable.

A text box binding updates its source on LostFocus unless it is told otherwise, and the fields of this dialog probably rely on that default; the template still has to be checked for it. Take a subject "Lunch" that the user changes to "Lunch with team" before pressing Enter on a default Save button. Under the present handler the text box is still focused, the appointment still says "Lunch", and the dialog closes with OK on that. With the new handler the field loses logical focus first, the binding writes "Lunch with team", and only then does the dialog close.

The second half of the problem is the same loss by another route. If someone types "32/13" into a text field bound to a date, the conversion fails, the source keeps the earlier date and the field is marked with a validation error. Today Save closes with OK regardless, so the user believes the new date is stored. Committing the focused field makes this more pressing, since the error may only come into being at that moment and the dialog would vanish before anyone could see it. So Save has to look at the outcome of the commit, and stay open when a field has refused its input.

To commit, I clear the focused element of the focus scope that holds the control. That raises LostFocus on the field, exactly the event its binding waits for. The other way would be to fetch the binding expression of the focused element and update it directly, but that needs to know which property is bound, and a date or number editor does not use the same one as a text box. Focusing the Save button would also work in many cases, yet it fails when the button cannot take focus, which is one of the cases I want to cover.

For rejected input I walk the visual tree below the control and read Validation.GetHasError on each element. Elements that are not visible are skipped together with their children: an error in a collapsed part of the template would otherwise block Save with nothing on screen to explain why. When an error is found, the focus goes back to the element that had it, so the user can go on correcting the text at once. After a mouse click that element is normally the Save button itself, which is fine.

I keep all of this in the Save handler and leave CloseDialog alone. The recurrence dialog and the list selection dialog call CloseDialog with true as well, and they should get precisely what they get now. Cancel does not commit anything, since its purpose is to abandon the input, and Delete has no use for half-typed values. The class summary says that Save simply closes with OK, so it has to mention the new condition.

A test should show the control in a window with a template that holds a text box bound with the default trigger, type into it, and raise Click on the Save button without moving focus: the source must hold the new text and the dialog must close with OK. A second case should enter text that cannot be converted and check that the dialog is still open and the field focused. A third should put the failing field in a collapsed panel and check that Save goes through, and one for Cancel should confirm that the typed text never needs to be valid.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using C1.C1Schedule;
 
 namespace FennoRa.Schedule
@@ -8,7 +10,8 @@
     /// <summary>
     /// The content of the appointment dialog: its template edits the appointment that is its data
     /// context (the scheduler's working copy, whose Tag is the appointment being edited); Save
-    /// closes the dialog with OK, Delete deletes the edited appointment, Cancel closes the dialog.
+    /// takes over the field being typed in and closes the dialog with OK, unless a visible field
+    /// shows rejected input; Delete deletes the edited appointment, Cancel closes the dialog.
     /// </summary>
     [TemplatePart(Name = "PART_DialogSaveButton", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_DialogDeleteButton", Type = typeof(ButtonBase))]
@@ -29,7 +32,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Hook(this, "PART_DialogSaveButton", delegate { CloseDialog(this, true); });
+            Hook(this, "PART_DialogSaveButton", delegate
+            {
+                if (CommitInput())
+                    CloseDialog(this, true);
+            });
             Hook(this, "PART_DialogCancelButton", delegate { CloseDialog(this, false); });
             Hook(this, "PART_DialogDeleteButton", delegate
             {
@@ -38,6 +45,37 @@
                 if (app != null)
                     (app.Tag as Appointment ?? app).Delete();
             });
+        }
+
+        /// <summary>
+        /// Takes over the value still being typed in the focused field, as leaving the field does.
+        /// Returns false, with the focus back in place, when a visible field shows rejected input.
+        /// </summary>
+        private bool CommitInput()
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(this);
+            IInputElement focused = FocusManager.GetFocusedElement(scope);
+            // a button pressed by key leaves the focus in the field, whose binding waits for LostFocus
+            FocusManager.SetFocusedElement(scope, null);
+            if (!HasRejectedInput(this))
+                return true;
+            FocusManager.SetFocusedElement(scope, focused);
+            return false;
+        }
+
+        private static bool HasRejectedInput(DependencyObject element)
+        {
+            UIElement field = element as UIElement;
+            if (field != null && !field.IsVisible)
+                return false;
+            if (Validation.GetHasError(element))
+                return true;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (HasRejectedInput(VisualTreeHelper.GetChild(element, i)))
+                    return true;
+            }
+            return false;
         }
 
         internal static void Hook(Control control, string part, RoutedEventHandler handler)
